When the device name update is called without an array, it reads the eight PAN values from the parameter model. If the model was never found, an empty name is handed on; if a single PAN attribute is missing, a name with characters dropped is handed on. Neither is the device's real name. An incomplete read should leave the current name untouched; arrays supplied by callers must work as before.

When `nameArray` is null, the present code allocates eight zeros and fills in whatever it can find. If `_pmBrick` is null the loop is skipped altogether, and if one `PRM#PAN` lookup gives no `IAttribute`, that entry simply stays zero. In both cases the method carries on to `GetUintToString(nameArray)`. The comment there says a zero contributes no characters, and the header comment admits that a failed lookup can pass an empty name. So "could not be read" and "is really blank" end up as the same value, and the update goes ahead with it.

Two inputs show the effect. With `_pmBrick` null, the array is eight zeros and the name comes out empty, so a name that was probably right gets replaced by nothing. Now suppose PAN0 holds 0x4142, PAN1 should hold 0x2D31 but its attribute is missing, PAN2 holds 0x4344 and the rest are zero. The array becomes 0x4142, 0, 0x4344 and so on, which reads as "ABCD" if the high byte comes first, although the device is called "AB-1CD". That second case is worse than the first, because the result looks like a valid name. With the new conditions both inputs return before any text is built, and no name is handed on.

I want the check at the point of reading rather than a test for an empty string afterwards. An empty-string test would miss the "ABCD" case entirely, and it would also block a device whose eight values are all present and all zero, which is a legitimate unnamed device. After my change that device still gives eight zeros and is treated as it is today. Returning early also fits how the method already treats a value of the wrong type: the unboxing throws and, as its comment says, the whole update is abandoned. A missing attribute then has the same outcome as an unreadable one.

The condition is strict: all eight attributes have to be there. If some device type defines fewer than eight PAN parameters, it gets a name today and would no longer get one on this path. I think that is unlikely, since the code asks for PAN0 to PAN7 unconditionally, but it still has to be checked against the parameter models in use. Arrays that callers supply never enter this branch, so short or zero-filled ones are unaffected. The calls I know of in `BralaDorServices` both pass an argument, one of them the result of `AsString()`, so they do not rely on the default.

The header comment has to change too, because its remark about passing an empty name after a failed lookup stops being true. Tests should pin down four cases: no model gives no update, one missing attribute among eight gives no update, eight zeros that were actually read still go through as an empty name, and a supplied array is still converted when the model is absent.

@@ -3,8 +3,9 @@
  * TopologyInformationDataHandler built for the same device brick. The constructor creates that
  * handler first and then looks up the device's parameter model. When no array is supplied, the PAN
  * values are read from that model's RAM configuration. Exceptions in construction and in the array
- * path are swallowed, so a failed lookup leaves fields null: later calls then either do nothing or
- * pass an empty name.
+ * path are swallowed, so a failed lookup leaves fields null. Without the handler later calls do
+ * nothing; without the model only names supplied by the caller are handed on. A PAN read that is
+ * not complete never updates the name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,25 @@
 			{
 				if (nameArray == null)
 				{
-					// All eight entries start at zero, so a missing PAN attribute leaves a zero
-					// that contributes no characters.
+					// Without the model the name is unknown, which is not the same as empty, so
+					// the current name is left as it is.
+					if (_pmBrick == null)
+					{
+						return;
+					}
 					nameArray = new UInt16[8];
-					if (_pmBrick != null)
+					for (int i = 0; i < 8; i++)
 					{
-						for (int i = 0; i < 8; i++)
+						IAttribute atb = _pmBrick.GetElement($"MDL#DeviceParameters|CFG#RAM|PRM#PAN{i.ToString()}|ATB#Value") as IAttribute;
+						// A zero contributes no characters, so a gap would go unnoticed and give a
+						// shorter, wrong name. One missing attribute abandons the whole update.
+						if (atb == null)
 						{
-							IAttribute atb = _pmBrick.GetElement($"MDL#DeviceParameters|CFG#RAM|PRM#PAN{i.ToString()}|ATB#Value") as IAttribute;
-							if (atb != null)
-							{
-								// Unboxing expects a UInt16. Any other type throws, and the outer
-								// catch abandons the whole update.
-								nameArray[i] = (UInt16)atb.AsObject();
-							}
+							return;
 						}
+						// Unboxing expects a UInt16. Any other type throws, and the outer
+						// catch abandons the whole update.
+						nameArray[i] = (UInt16)atb.AsObject();
 					}
 				}
 				string deviceName = GetUintToString(nameArray);
